The dialog helpers only work when the calling thread is able to own a window. From a background thread the dialog never appears: the failure is logged and the caller gets false, exactly as if the user had declined. At least one caller already works around this by switching threads itself. Every helper should be usable from any thread, showing its dialog on the application's UI thread when the caller's own thread cannot, and waiting for the user's real answer. Callers on a thread that can already show windows must see no difference, and the end-lesson message must still go out from the calling thread.

Every helper here does the same thing: it constructs a dialog, calls ShowDialog on it directly, and unwraps the nullable result with Value. All of that happens on whatever thread the caller is on. Nothing checks whether that thread may own a window, even though System.Windows and System.Windows.Threading are already imported and the methods are static, so they can be reached from anywhere.

The dialogs are almost certainly WPF windows, given the bool? that ShowDialog returns, and WPF refuses to construct a window on a thread that is not STA. Thread pool threads are MTA. A call from one of them therefore throws in the constructor, before anything is drawn, and the surrounding catch turns that into a log entry and false.

False is the damaging part. It is also what a declined dialog gives, so the caller cannot tell that the user was never asked. Callers do branch on these results, for instance when asking whether to end the current exercise. One caller in the main window already wraps Show in its own Dispatcher.Invoke, which suggests the need is real and is being met by hand at the call site.

Take Show("当前未上课") from a thread pool thread. Under the present lines the DialogWindow constructor throws, no window appears, and the result is false. With the new lines the apartment state is MTA, so the application's dispatcher is chosen, the window is built and shown on its thread, and the caller receives whatever ShowDialog produced there: true if the dialog was accepted, false if it was not.

The same call from the main UI thread must stay exactly as it is. That thread is STA, so FindUiDispatcher returns null and ShowOnUiThread simply runs the delegate in place. The construction, the modal loop and the result all remain on the caller's thread, as now. The caller that already goes through Dispatcher.Invoke lands in this branch too, so its wrapper becomes unnecessary but stays harmless.

I considered always going to the application's dispatcher, or using CheckAccess to decide. Either would also move calls made on a secondary STA thread, which work today on that thread. If the main thread happened to be waiting for such a thread, a dialog that opens now would start to hang. Testing the apartment state limits the new behaviour to calls that would otherwise fail, which is the narrower and safer rule.

Both the construction and ShowDialog have to happen on the target thread, since a window belongs to the thread that created it. That is why the helper takes a Func<bool?> rather than a finished dialog: passing an instance would run the constructor too early, on the wrong thread. It also avoids assuming a common base type for the four dialog classes, because each lambda only needs a ShowDialog that yields bool?.

ShowEndLessonConfirmCancel needs a little care because it does more than show a window. Only the dialog goes through the helper; the test of result and the Send call stay in the method body, on the caller's thread. Moving the send as well would put socket work on the UI thread for background callers, with no benefit. It is still sent only when result is true, and an exception from Send still ends in the same catch.

Failures keep their present shape. The try blocks stay in the public methods, so an exception raised while the delegate runs on the dispatcher comes back through Invoke to the waiting caller and is caught there. The unwrapping with Value moves into the shared helper, and the comment about a null result goes with it, reworded because the catch is now in the calling method. The two private methods do not catch anything themselves, so the header comment should speak of public methods only.

There may also be no WPF application object, since Application.Current can be null. In that case there is no UI thread to hand the work to, and inventing one here would be well beyond a dialog helper. FindUiDispatcher returns null, the delegate runs in place, and a non-STA caller gets the log entry and false it gets today.

The one consequence callers will notice is that a background thread now blocks until the dialog closes, where it used to fail at once. That is what modal means, and it is the only way to return a true answer. It does create a hazard if the UI thread is itself synchronously waiting for that background thread, because then neither can proceed. The document-loading code is the caller I would check for that pattern first, as it probably does its work off the UI thread.

A test should pin down both branches. From an STA thread, the dialog must be created on that same thread even when the application's dispatcher belongs to another. From an MTA thread with an application running, the dialog must be created on the dispatcher's thread, and accepting it must give true. With no application, an MTA call should still return false without throwing. For the end-lesson helper, a confirm from a background thread should lead to one send on that thread, and a decline to none.

@@ -1,12 +1,15 @@
 /*
- * Static entry points that open each dialog modally and turn its outcome into a bool. Each method
- * catches any exception from building or showing the window, logs it, and returns false.
+ * Static entry points that open each dialog modally and turn its outcome into a bool. Each public
+ * method catches any exception from building or showing the window, logs it, and returns false.
+ * They may be called from any thread: a caller that is not STA has its dialog opened on the
+ * application's UI thread and waits until it closes.
  * ShowEndLessonConfirmCancel also sends the end-lesson JSON over the shared WebSocket instance,
  * but only when the user confirms.
  */
 using eBag.Helper;
 using eBag.Sockets;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -18,11 +21,7 @@
         {
             try
             {
-                DialogWindow d = new DialogWindow(message);
-                bool? result = d.ShowDialog();
-                // Value throws if ShowDialog gave null; that exception is caught below and also
-                // yields false.
-                return result.Value;
+                return ShowOnUiThread(() => new DialogWindow(message).ShowDialog());
             }
             catch (Exception error)
             {
@@ -37,9 +36,7 @@
         {
             try
             {
-                SaveDialog d = new SaveDialog(message);
-                bool? result = d.ShowDialog();
-                return result.Value;
+                return ShowOnUiThread(() => new SaveDialog(message).ShowDialog());
             }
             catch (Exception error)
             {
@@ -51,8 +48,9 @@
         {
             try
             {
-                DialogConfirmCancel d = new DialogConfirmCancel(message);
-                bool result = d.ShowDialog().Value;
+                // Only the dialog may move to the UI thread; the send below stays on the
+                // caller's thread.
+                bool result = ShowOnUiThread(() => new DialogConfirmCancel(message).ShowDialog());
                 if (result)
                 {
                     // Sent only after a confirm; if Send throws, the catch below returns false
@@ -71,9 +69,7 @@
         {
             try
             {
-                DialogConfirmCancel d = new DialogConfirmCancel(message);
-                bool? result = d.ShowDialog();
-                return result.Value;
+                return ShowOnUiThread(() => new DialogConfirmCancel(message).ShowDialog());
             }
             catch (Exception error)
             {
@@ -88,9 +84,7 @@
         {
             try
             {
-                StartWarring d = new StartWarring();
-                bool? result = d.ShowDialog();
-                return result.Value;
+                return ShowOnUiThread(() => new StartWarring().ShowDialog());
             }
             catch (Exception error)
             {
@@ -99,6 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs a delegate that builds and shows a dialog on a thread that may own windows, and
+        /// waits for the outcome. The delegate must create the window itself, because a window
+        /// belongs to the thread that constructs it.
+        /// </summary>
+        private static bool ShowOnUiThread(Func<bool?> open)
+        {
+            Dispatcher dispatcher = FindUiDispatcher();
+            bool? result = dispatcher == null ? open() : dispatcher.Invoke(open);
+            // Value throws if ShowDialog gave null; the calling method catches that exception
+            // and returns false.
+            return result.Value;
+        }
 
+        /// <summary>
+        /// Gives the dispatcher a dialog has to be moved to, or null when it should open on the
+        /// current thread.
+        /// </summary>
+        private static Dispatcher FindUiDispatcher()
+        {
+            // An STA thread can show the dialog itself, even if it is not the main UI thread.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return null;
+            }
+            // Without an application there is no UI thread to move to; opening the dialog then
+            // fails on the current thread and the calling method logs it.
+            Application application = Application.Current;
+            return application == null ? null : application.Dispatcher;
+        }
     }
 }
